When query results are exported through the data reader overloads of the CSV writer, only the data rows come out. The file never carries the column names, so callers must work them out and write the first line themselves. Often they do this after the reader is already open.

The writer should be able to put a header record of column names before the rows when asked. With a column selection, the header follows that selection and its order. Callers also need a public `WriteHeader` they can call on their own. Output from today's calls must stay exactly as it is.

The two `Write` overloads that take an `IDataReader` are the only way this writer turns query results into CSV. The single-argument form hands off to the three-argument form with a null name list and `int.MaxValue` as the row limit. The three-argument form checks its arguments and ends any partly written record. It then reads up to `count` rows and writes either the named columns or every column through `GetValues`, one record per row. Nowhere does it write what the columns are called, so the output is pure data.

For an export that is a real gap. A spreadsheet or another importer reading the file sees only values. A caller who wants names on the first line has to build the header by hand, either from `GetName` on the reader or by repeating the `names` array. They also have to be careful to do it through `Write` and `WriteNewLine`, so that quoting, the configured delimiter and newline, and `trimNewLine` apply to the header exactly as they apply to the data. The writer already knows all of that, and it already has the reader and the name list in hand. So it is the natural place to produce the header.

Existing callers must not notice anything. Test code calls `Write(table.CreateDataReader())` and `Write(table.CreateDataReader(), names.Split(','), count)` and expects today's text. So a header can only be an opt-in. I add a `bool header` parameter on new overloads: `Write(IDataReader, bool)` and `Write(IDataReader, string[], int, bool)`. The old three-argument method becomes a thin wrapper that passes `false`. Its argument checks, the ending of a partial record and the row loop all move into the four-argument method unchanged. So `Write(reader, names, count)` keeps the same validation order and the same exceptions. It also keeps the "count 引数が 0 未満です。" message and produces the same text.

I considered a constructor option or a property that switches headers on for the whole writer. It does not fit, because one writer can hold several record blocks. A caller who writes `"head"` and then a query result would get headers on every later query too. A per-call flag keeps the decision next to the data it describes. I also want the header to be usable without the row loop, for example when the caller writes rows in some other way. So I expose it as a public `WriteHeader(IDataReader)` and `WriteHeader(IDataReader, string[])`, and the four-argument `Write` calls the second of these.

What the header contains follows the same rule as the column selection. When `names` is null, every column is written in reader order, so the header is `GetName(column)` for each index below `FieldCount`. That order matches what `GetValues` fills in. When `names` is given, the header is those names in the given order, written as the caller passed them. I thought about sending each name through `GetOrdinal` and back through `GetName`, so that the header would carry the reader's own spelling. But that would also check every name before anything is written. A missing name currently only fails when the first row is read, and with no rows it never fails at all. I do not want the header option to change when or whether that error appears. The caller chose those names, so echoing them is the least surprising choice.

Where the header sits relative to `count` matters. The header is written after the partly written record is ended and before the first `Read`. It is not counted against `count`, because `count` is documented as the number of rows written. So `count` of 0 with `header` true writes the header alone. A reader with no rows still yields a header, since `GetName` and `FieldCount` describe the schema and need no current row. That is useful, because an empty export still tells the importer what the columns would have been.

`WriteHeader` itself ends a partly written record first, just as the row writer does. When it is called from the four-argument `Write`, that check finds `columnIndex` already 0, because the row writer has just ended the record, so it does nothing. Called directly after a stray `Write("head")`, it keeps the header on its own line. The header record ends with `WriteNewLine`, so it raises `RowIndex` by one like any other record. I think that is right, because `RowIndex` counts records written, and a header is one.

Null handling stays simple. `WriteHeader` rejects a null `dataReader` with `ArgumentNullException`, even when `names` is given and the reader is not consulted. That matches the row writer and keeps the two methods symmetric. A null entry inside `names` turns into an empty field, because `Write(string)` already maps null to empty. An empty `names` array, or a reader with `FieldCount` 0, produces an empty line. That is consistent with the rows, which in that case are empty lines too.

Because every header field goes through `Write(string)`, the existing quoting rules apply unchanged. A column name holding the delimiter, such as `大阪,北区`, is surrounded and its inner quotes are doubled. `surround` wraps every header field that does not already start and end with a quote when it is set. `trimNewLine` strips embedded newline text. Nothing new about escaping has to be invented or kept in sync.

Here is an example with a table of columns `Id` and `Name` and one row, 1 and 山田. `Write(reader)` gives `1,山田\r\n` today and still does. `Write(reader, true)` gives `Id,Name\r\n1,山田\r\n`. With `"head"` already written, `Write(reader, true)` gives `head\r\nId,Name\r\n1,山田\r\n`, because the partial record is closed before the header. `Write(reader, new[] { "Name" }, 0, true)` gives just `Name\r\n`. Today the nearest equivalent, `Write(reader, new[] { "Name" }, 0)`, gives nothing at all, and it still gives nothing.

A few comments need attention. The comment about ending a partly written record now names the header as well as the query rows. The summary of the three-argument overload gains a sentence saying that no header record is written, so a reader of that method knows which overload to reach for. The new four-argument summary explains that `count` excludes the header. I write the new comments in English, as the neighbouring data reader comments are.

Overload resolution is worth a thought. `Write(reader, true)` has only one two-argument candidate taking `IDataReader` and `bool`. The four-argument form has no rival either. The existing single-argument call with a null literal was already ambiguous between `string` and `IDataReader`, and nothing here changes that.

Tests should pin several things down. The old one- and three-argument calls must produce byte-for-byte the same output. With `header` true, the header must come from `GetName` in reader order when `names` is null, and from `names` in the given order otherwise. `count` of 0 must produce only the header line. A reader with no rows must still produce the header. A preceding partial record must be closed before the header. `RowIndex` must include the header line. One more case should have a column name containing a comma, with and without `surround`, to show that header fields are quoted exactly like data fields.

@@ -287,10 +287,29 @@
         }
 
         /// <summary>
+        /// Writes every remaining row with every column, preceded by a header record of the reader's
+        /// column names when header is true.
+        /// </summary>
+        public void Write(IDataReader dataReader, bool header) {
+            this.Write(dataReader, null, int.MaxValue, header);
+        }
+
+        /// <summary>
         /// names chooses columns by name and order; when null, all columns are written in reader
-        /// order. count limits how many rows are written, and 0 writes none.
+        /// order. count limits how many rows are written, and 0 writes none. No header record is
+        /// written.
         /// </summary>
         public void Write(IDataReader dataReader, string[] names, int count) {
+            this.Write(dataReader, names, count, false);
+        }
+
+        /// <summary>
+        /// names chooses columns by name and order; when null, all columns are written in reader
+        /// order. count limits how many rows are written, and 0 writes none. When header is true,
+        /// a header record of the chosen column names is written before the rows; count does not
+        /// include it, so a count of 0 writes the header alone.
+        /// </summary>
+        public void Write(IDataReader dataReader, string[] names, int count, bool header) {
 
             if (dataReader == null) {
                 throw new ArgumentNullException("dataReader");
@@ -299,10 +318,16 @@
                 throw new ArgumentException("count 引数が 0 未満です。");
             }
 
-            // A partly written record is ended first so that the query rows start on their own
-            // line.
+            // A partly written record is ended first so that the header or the query rows start on
+            // their own line.
             if (this.columnIndex > 0) {
                 this.WriteNewLine();
+            }
+
+            // The header record is written before any row is read, so it appears even when the
+            // reader holds no rows or count is 0, and it is not counted against count.
+            if (header) {
+                this.WriteHeader(dataReader, names);
             }
 
             for (var row = 0; row < count; row++) {
@@ -335,6 +360,41 @@
         }
 
         /// <summary>
+        /// Writes a header record holding the names of all columns of dataReader in reader order.
+        /// </summary>
+        public void WriteHeader(IDataReader dataReader) {
+            this.WriteHeader(dataReader, null);
+        }
+
+        /// <summary>
+        /// Writes a header record. names gives the header fields in order, written as passed; when
+        /// null, the names of all columns of dataReader are written in reader order. A partly
+        /// written record is ended first, and the header counts as a record in RowIndex.
+        /// </summary>
+        public void WriteHeader(IDataReader dataReader, string[] names) {
+            if (dataReader == null) {
+                throw new ArgumentNullException("dataReader");
+            }
+
+            if (this.columnIndex > 0) {
+                this.WriteNewLine();
+            }
+
+            // Header fields go through Write so that quoting, surround and trimNewLine apply to
+            // them exactly as they apply to data fields.
+            if (names != null) {
+                foreach (var name in names) {
+                    this.Write(name);
+                }
+            } else {
+                for (var column = 0; column < dataReader.FieldCount; column++) {
+                    this.Write(dataReader.GetName(column));
+                }
+            }
+            this.WriteNewLine();
+        }
+
+        /// <summary>
         /// CSV レコードを書き込み、改行文字を格納します。
         /// </summary>
         /// <param name="values">CSV レコードに書き込む値の列挙。</param>
